Reading a segment list from binary is unreliable. Between segments it asks the reader to peek a character, which always reports the end on a stream that cannot seek, so no segments are read from such streams and the following bytes are misread. A stream that ends before the counted bytes are used up silently yields a shorter list. Reading into a list that already holds segments appends to them. A failure part way through leaves some segments added. The whole list should be read or rejected: truncation and unknown segment Ids raise a clear error, and the old contents survive a failure.

Today `ReadFromBinary` reads the base fields, then an unsigned count that `WriteToBinary` produced by summing every segment's `Length`. It then loops while the running total is below that count and `reader.PeekChar() != -1`. Each pass reads a 12-byte header (marker, Id, unique tag), asks the factory singleton for a segment, sets its tag, lets it read its body, and calls `Add` right away. Most of the weaknesses I want to fix come from that loop condition and from adding segments as they are read.

The first problem is `PeekChar`. In the framework's `BinaryReader`, `PeekChar` returns -1 whenever the underlying stream cannot seek. So on a non-seekable stream the loop never runs, whatever the count says. The segment bytes stay in the stream. A subclass like `StandInProcedure`, which calls `base.ReadFromBinary` before reading its own fields, then probably reads segment bytes as its own data. `PeekChar` also decodes a character with the reader's text encoding, UTF-8 here, from what is really binary data. Some byte sequences there can probably make the decoder throw. An end-of-data check should ask the stream for its position and length, not decode text.

The second problem is what happens when the stream really does end early. Take a count of 64 and a stream that holds only one segment whose base length is 20, so its `Length` is 32. The old loop reads that segment, adds 32 to the total, sees -1 from `PeekChar`, and returns a one-segment list as if nothing were wrong. A truncated procedure is indistinguishable from a short one. I want this case to throw, and `EndOfStreamException` is the natural type. A truncation in the middle of a segment already surfaces that way from the reader's own `ReadUInt32`. Using the same exception when the stream ends between segments gives callers one type to handle for truncation.

The third problem is that reading appends. `base.ReadFromBinary` overwrites the base fields, but the segments from any earlier contents stay, and the newly read ones are added after them. If a list holding two segments parses a message carrying one, the result has three today. Reading should replace the segment contents, just as it replaces the base fields.

The fourth problem is partial results. Because `Add` is called inside the loop, any failure leaves the segments read so far in the list. The old comment says so for a missing factory, and the same holds for a truncation inside a segment body. I will collect the segments into a local list and only swap it in once the loop has finished. The swap clears the list and then goes through `Add` for each segment, so every segment's `Procedure` is still pointed back at this list, exactly as today. If anything throws, the segments the list held before are untouched.

I also want an Id that the factory cannot map to be reported clearly. Today, if `CreateSegmentForId` returns null, the next line dereferences it and the caller gets a `NullReferenceException` that says nothing about the data. I will check for null and throw `InvalidDataException` naming the Id and the unique tag. If the factory throws on its own for unknown Ids, that behaviour is unchanged. I am keeping `InstrumentItemSegmentFactoryNotDefined` for a missing factory and raising it at the same moment as before, after the header is read. The only difference is that nothing has been committed by then.

For the structure, I will move the per-segment work into a private static helper that reads the header, resolves the factory once into a local, creates the segment, sets its tag and reads its body. It returns the segment without adding it. A second small helper answers whether the reader's stream has no bytes left. For a seekable stream it compares `Position` with `Length`. For a non-seekable stream it returns false, and a short read then shows up as the reader's own `EndOfStreamException`. That is the right outcome, and it is better than today, where such a stream reads nothing at all. A third private helper replaces the whole contents with a given sequence through `Clear` and `Add`. I am placing it next to `Clear` because it is a list mutation, not parsing.

I considered keeping `PeekChar` and only adding a `CanSeek` fallback. That keeps a text decode in a binary loop for no benefit. I also considered checking that the summed `Length` of the segments read exactly matches the count, and rejecting overruns. The segments' `Length` does not take the instrument version, though, so data written under other versions might not sum exactly, and rejecting it would refuse data that loads today. The loop condition stays `readSegmentLength < segmentLength`, as it is now, so an overrun still just ends the loop.

The count is still cast from `UInt32` to `int`. A count of zero, or one that turns negative through the cast, skips the loop as before. Now, though, the list ends up empty rather than keeping old segments, because the swap always happens. That follows from reading being a replacement. The serialized format does not change at all. `WriteToBinary` and `ToBinary` are untouched, and a complete seekable stream yields exactly the segments it yields today, in the same order and with the same `Procedure` assignment.

With the example values, a seekable stream carrying a count of 32 and one full segment of `Length` 32 gives one segment, old and new alike. The same data behind a non-seekable stream gives zero segments and 32 unread bytes today, and one segment afterwards. A count of 64 with only that one segment present gives a one-segment list today. Afterwards it throws `EndOfStreamException` with a message saying 64 bytes were expected and the stream ended after 32, with one segment read, and the list keeps whatever it had before.

One subtle case is a segment whose `Length` is zero or negative. The total then never grows. Today such data ends when `PeekChar` hits the end. With the new check, a seekable stream ends in `EndOfStreamException` once the stream is used up, and a non-seekable one ends in the reader's own exception, so there is still no endless loop on finite data.

`FromBinary` already rethrows parse failures and reports false only for a null message. Its behaviour does not change, but its documentation should now say that a failed parse leaves the segments that were already in the list. The base fields may still have been overwritten by then, so I will word it about the segments only. The file's header comment says reading stops when the counted bytes are used up or the stream ends. That is no longer true, so it needs to describe the new end conditions and the all-or-nothing replacement.

Tests should cover these cases. A segment list round-tripped through `ToBinary` and `FromBinary` over a non-seekable stream wrapper should come back with all its segments. A truncated message should throw `EndOfStreamException` and leave the previous segments in place. Parsing into a populated list should leave exactly the parsed segments. An Id for which the factory returns null should throw `InvalidDataException`. A missing factory with a non-zero count should still throw `InstrumentItemSegmentFactoryNotDefined`, with the list unchanged. A successful read should still leave every segment's `Procedure` pointing at the list when it implements `IMercuryProcedure`.

@@ -2,9 +2,11 @@
  * A procedure-like item that holds an ordered list of segments and serializes as its base fields,
  * then the byte count of its segments, then each segment's own header and body. Reading rebuilds
  * the segments through the factory singleton, which creates a segment from the Id in each header,
- * until the counted bytes are used up or the stream ends. Add points each segment's Procedure back
- * at this list when the list implements IMercuryProcedure. IndexOf matches by UniqueTag, while
- * Contains and Remove use the list's default equality.
+ * until the counted bytes are used up. A stream that ends before then throws EndOfStreamException,
+ * and an Id the factory cannot create throws InvalidDataException. The segments read replace the
+ * list's contents only once the whole list has been read, so a failed read keeps the old segments.
+ * Add points each segment's Procedure back at this list when the list implements IMercuryProcedure.
+ * IndexOf matches by UniqueTag, while Contains and Remove use the list's default equality.
  */
 using System;
 using System.Collections;
@@ -59,36 +61,29 @@
             int segmentLength = (int)reader.ReadUInt32();
             int readSegmentLength = 0;
 
-            // The loop stops once the counted bytes are consumed, or when PeekChar reports that
-            // the stream has ended.
-            while ((readSegmentLength < segmentLength) && (reader.PeekChar() != -1))
-            {
-                // The header is read here because the segment type is not known until its Id has
-                // been read.
-                reader.ReadUInt32();  // marker
-
-                uint newId = reader.ReadUInt32();
-                uint uniqueTag = reader.ReadUInt32();
-
-                if (InstrumentItemSegmentFactorySingleton.SegmentFactory != null)
-                {
-                    var segment = InstrumentItemSegmentFactorySingleton.SegmentFactory.CreateSegmentForId(newId);
-                    // Setting the tag before ReadFromBinary makes the segment skip its own header
-                    // read and go straight to the body.
-                    segment.UniqueTag = uniqueTag;
-                    segment.ReadFromBinary(reader, instrumentVersion);
-                    Add(segment);
-                    // segment.Length includes its 12-byte header, so a segment whose base length
-                    // is 20 adds 32 to the count.
-                    readSegmentLength += segment.Length;
-                }
-                else
-                {
-                    // Segments read before this point stay in the list when the exception is
-                    // thrown.
-                    throw new InstrumentItemSegmentFactoryNotDefined();
-                }
-            }
+            // Segments are collected here and only replace the current contents once the whole
+            // list has been read, so a failure part way through leaves the list as it was.
+            List<IMercurySegment> readSegments = new List<IMercurySegment>();
+
+            // The loop stops once the counted bytes are consumed. A stream that ends before then
+            // is truncated and is reported rather than accepted as a shorter list.
+            while (readSegmentLength < segmentLength)
+            {
+                if (IsAtEndOfStream(reader))
+                {
+                    throw new EndOfStreamException(String.Format(
+                        "Segment list expects {0} bytes of segments but the stream ended after {1} ({2} segment(s) read).",
+                        segmentLength, readSegmentLength, readSegments.Count));
+                }
+
+                IMercurySegment segment = ReadSegment(reader, instrumentVersion);
+                readSegments.Add(segment);
+                // segment.Length includes its 12-byte header, so a segment whose base length
+                // is 20 adds 32 to the count.
+                readSegmentLength += segment.Length;
+            }
+
+            ReplaceSegments(readSegments);
         }
 
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
@@ -126,7 +121,8 @@
 
         /// <summary>
         /// Returns false only when message is null. Parse failures are rethrown rather than
-        /// returned, so exception is always null.
+        /// returned, so exception is always null. When parsing fails, the list keeps the segments
+        /// it held before the call.
         /// </summary>
         public override bool FromBinary(List<byte> message, int instrumentVersion,
                                         out Exception exception)
@@ -157,6 +153,55 @@
         }
 
         /// <summary>
+        /// Reads one segment header, creates the segment for its Id through the factory singleton
+        /// and lets the segment read its body. The segment is returned without being added.
+        /// </summary>
+        private static IMercurySegment ReadSegment(BinaryReader reader, int instrumentVersion)
+        {
+            // The header is read here because the segment type is not known until its Id has
+            // been read.
+            reader.ReadUInt32();  // marker
+
+            uint newId = reader.ReadUInt32();
+            uint uniqueTag = reader.ReadUInt32();
+
+            var factory = InstrumentItemSegmentFactorySingleton.SegmentFactory;
+            if (factory == null)
+            {
+                throw new InstrumentItemSegmentFactoryNotDefined();
+            }
+
+            var segment = factory.CreateSegmentForId(newId);
+            if (segment == null)
+            {
+                throw new InvalidDataException(String.Format(
+                    "No segment type is defined for segment Id {0} (unique tag {1}).", newId, uniqueTag));
+            }
+
+            // Setting the tag before ReadFromBinary makes the segment skip its own header
+            // read and go straight to the body.
+            segment.UniqueTag = uniqueTag;
+            segment.ReadFromBinary(reader, instrumentVersion);
+            return segment;
+        }
+
+        /// <summary>
+        /// Reports whether the reader's stream has no bytes left. Only a seekable stream can tell
+        /// in advance; for any other stream this returns false and a short read surfaces as the
+        /// reader's own EndOfStreamException.
+        /// </summary>
+        private static bool IsAtEndOfStream(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            if ((stream == null) || !stream.CanSeek)
+            {
+                return false;
+            }
+
+            return stream.Position >= stream.Length;
+        }
+
+        /// <summary>
         /// A linear scan with no early exit: when several segments share a tag, the last one wins.
         /// Returns null when none match.
         /// </summary>
@@ -237,6 +282,18 @@
         {
             _segmentList.Clear();
         }
+        /// <summary>
+        /// Replaces the whole contents with the given segments, in order, going through Add so
+        /// each segment's Procedure is pointed back at this list.
+        /// </summary>
+        private void ReplaceSegments(IEnumerable<IMercurySegment> segments)
+        {
+            Clear();
+            foreach (var segment in segments)
+            {
+                Add(segment);
+            }
+        }
         public bool Contains(IMercurySegment item)
         {
             return _segmentList.Contains(item);
